After a leaderboard refresh we can tell that the player's rank improved, but not by how much, and a drop looks the same as no movement at all. A screen that wants to say "up 12 places" or "down 50" has nothing to work with, because the earlier rank is gone by the time the new one can be read. Please make the signed number of places moved at the latest refresh available beside the existing improvement flag. It must never show a nonsense figure for players who had no rank or have no score, and the existing flag must behave as it does now.

The refresh already compares the newly computed rank in `tmp3` with the one held in `_self.paiM`, but it keeps only a yes or no in `paiMingUp`. Right after that, `selfPaiMing` takes the new rank. The size of the movement can be worked out only until `_self` is replaced at the end of the refresh, and then it is lost. A false flag also covers two different outcomes, an unchanged rank and a worse one.

Callers can't easily rebuild the figure themselves. Other screens read `selfPaiMing` through `Singleton()`, and that value is already the new rank. They could remember the old value and subtract, but each screen would need its own copy, and the rank saved from an earlier session sits in the private `_self`, which `Init` loads. The manager is the one place that holds both numbers together, so the result belongs there as a read-only property, `paiMingChange`, next to `paiMingUp`.

A plain subtraction is not enough, because two values stand for "no rank". The comment in `Init` says an empty saved string yields `paiM` -1, and the refresh puts `int.MaxValue` into `tmp3` when `GodBLL.HighMeter` is 0 or less. Going from -1 to rank 238 would subtract to -239, a drop, while `paiMingUp` is true. Going from `int.MaxValue` to 238 would give 2147483409 places climbed. In both cases no real movement can be stated, so the answer should be 0. The same holds when the new rank is the no-score value: from 250 the subtraction would give -2147483397.

For ordinary ranks the sign follows what a player expects. With a held rank of 250 and a new one of 238, the present code gives `paiMingUp` true and nothing more; with the change the flag is still true and `paiMingChange` is 12. With 250 and then 300, the flag is false today and stays false, while the new value is -50. With 250 and 250 the flag is false and the value is 0, so a drop and a standstill can finally be told apart.

I considered deriving the flag from the number, as `paiMingChange > 0`, so that only one comparison exists. That would change behaviour: a player with no saved rank gets `paiMingUp` true today, and would get false because the change is 0. The flag therefore keeps its own expression untouched, and the comment on `paiMingChange` states that the flag can be true while the number is 0. A screen that wants to congratulate a first-time entry can read exactly that combination.

The no-score value is now used in more than one place, so I give it a name, `noPaiMing`, and use it both where the refresh assigns it and where the guard checks it. Its value remains `int.MaxValue`, so `selfPaiMing` reports the same thing for a player without a score. The guard and the subtraction go into a small private method, `GetPaiMingChange`, which keeps the refresh readable. The call can sit beside the flag's comparison, where `_self.paiM` is still the earlier rank.

The number also has to be cleared wherever the flag is. In the error callback, the branch that sets `paiMingUp` to false still goes on to notify the caller, so a leftover 12 there would announce a climb that did not just happen. Setting it to 0 in that branch keeps the two consistent. `Init` resets the flag as well, and I set the number there for the same reason, although an `int` property starts at 0 anyway.

Tests should pin the two ordinary directions, 250 to 238 giving 12 and 250 to 300 giving -50, and then the three unranked cases, -1 to 238, `int.MaxValue` to 238, and 250 to `int.MaxValue`, each giving 0. The first two of those should also assert that `paiMingUp` is still true. One more case should fail a request after a climb, in the branch that clears the flag, and check that the number reads 0 when the callback runs. Nothing saved changes, since the figure lives only in memory.

@@ -92,7 +92,21 @@
         Net.Instance.Send((int)Func.GetRankData, CB_Success, param);
     }
 
+    /// <summary>
+    /// True when the latest refresh gave a better rank than the one held before it, or when no rank
+    /// was held before it.
+    /// </summary>
     public bool paiMingUp { get; set; }
+    /// <summary>
+    /// 名次变化
+    /// Places moved at the latest refresh: positive for a climb, negative for a drop. It is 0 when
+    /// the old or the new rank is missing, so paiMingUp can be true while this is 0.
+    /// </summary>
+    public int paiMingChange { get; private set; }
+    /// <summary>
+    /// Rank given to a player who has no score.
+    /// </summary>
+    const int noPaiMing = int.MaxValue;
     /// <summary>
     /// High score recorded at the last successful refresh or generated list; -1 until either
     /// happens.
@@ -149,6 +163,7 @@
         _Data = new List<RankDataClient>();
         tmpHightScore = -1;
         paiMingUp = false;
+        paiMingChange = 0;
         // The saved self row uses the four-field format of RankData2String. An empty string yields
         // paiM -1, which RefreshData counts as a rank improvement.
         string str = PlayerPrefs.GetString( Enum_PlayerPrefsKey.KeyPaihangbang_Self.ToString(), string.Empty );
@@ -218,7 +233,9 @@
         }
         else
         {
+            // No new rank arrived, so an earlier movement must not be reported again.
             paiMingUp = false;
+            paiMingChange = 0;
         }
 
         // The callback still runs on failure, so the caller receives whichever list is cached.
@@ -282,12 +299,14 @@
         // top-list insertion below.
         if (GodBLL.HighMeter <= 0)
         {   
-            tmp3 = int.MaxValue;
+            tmp3 = noPaiMing;
         }
 
         // paiMingUp is true when no earlier rank was saved (paiM -1) or when the new rank is a
         // smaller number than the saved one.
         paiMingUp = _self.paiM < 0 ? true : tmp3 < _self.paiM;
+        // _self still holds the earlier rank here.
+        paiMingChange = GetPaiMingChange(_self.paiM, tmp3);
         selfPaiMing = tmp3;
         //----------------------
 
@@ -368,6 +387,22 @@
         _self = self;
         // 记录当前排名
         GodBLL.iMingCi = _self.paiM;
+    }
+
+    /// <summary>
+    /// 计算名次变化
+    /// Places gained (positive) or lost (negative) between two ranks. For example, 250 to 238 gives
+    /// 12 and 250 to 300 gives -50.
+    /// </summary>
+    private int GetPaiMingChange(int oldPaiM, int newPaiM)
+    {
+        // A negative rank means none was saved, and noPaiMing means there was no score. Neither is
+        // a real position, so no distance can be given.
+        if (oldPaiM < 0 || oldPaiM == noPaiMing || newPaiM == noPaiMing)
+        {
+            return 0;
+        }
+        return oldPaiM - newPaiM;
     }
 
     #region 数据保存
